The push-token test only ever delivers a single token, sent before login. Real devices refresh their push token, sometimes after the player is already signed in. Nothing checks that a newer token replaces the stored one, or that a refresh after authenticating reaches the backend player record.

Today the push test starts a run and sends exactly one "token T1" command. It asserts that PlayerPrefs "PUSH_ID" and GameManager.PUSH_ID both read "T1". Then it logs in and waits until GameSparksBackend.world's first player carries "T1". Two token paths go unchecked. A second token before login could be ignored because one is already saved. A token that arrives after authentication could sit in PlayerPrefs and never reach the player record. Both failures would leave the backend pushing to a dead token, and the current single-token flow cannot tell either apart from correct behaviour.

I want to extend the existing test rather than add a new one. The state the refresh depends on (a started run, a login through ExistingPanel and AuthenticateBtn, the backend world) is already built there. The later TestEvent and ClearPlayerPref steps keep working on top of it.

Before login, I send "token T0" first and assert the pair reads ("T0", "T0"). The existing "token T1" step then has to overwrite it. Its assertion expecting ("T1", "T1") now shows replacement rather than first-write. The wait for the player record to read "T1" after authenticating also shows that the latest pre-login token wins, not the first one.

After that wait I send "token T2" while authenticated. I assert PlayerPrefs and GameManager.PUSH_ID read ("T2", "T2"), and I wait with Until for world["players"][0]["PUSH_ID"] to become "T2". I use Until rather than a plain assert because the record is updated through the backend, like the earlier "T1" wait.

With this, a build that keeps the first token fails the ("T1", "T1") assertion, since it would still show ("T0", "T0"). A build that only forwards the token during login times out waiting for "T2" in the player record. The final ClearPlayerPref check still expects no "PUSH_ID" key, which holds whichever token was stored last.

@@ -66,6 +66,9 @@
         using (Run run = new Run())
         {
             run.Started();
+            run.Do("token T0");
+            Assert.Equal(("T0", "T0"), (PlayerPrefs.GetString("PUSH_ID"), GameManager.PUSH_ID));
+            // A refreshed token before login must replace the one already saved, not be ignored.
             run.Do("token T1", "message sender Hello Tournament starts soon");
             Assert.Equal(("T1", "T1"), (PlayerPrefs.GetString("PUSH_ID"), GameManager.PUSH_ID));
             Assert.True(run.Logged("title: Hello") && run.Logged("body: Tournament starts soon"));
@@ -77,6 +80,12 @@
             // GameSparksBackend.world only after authenticating.
             run.Until(() => (string)GameSparksBackend.world["players"][0]["PUSH_ID"] == "T1");
 
+            // A token refreshed while authenticated must be saved and reach the player record
+            // without another login, or pushes keep going to the stale token.
+            run.Do("token T2");
+            Assert.Equal(("T2", "T2"), (PlayerPrefs.GetString("PUSH_ID"), GameManager.PUSH_ID));
+            run.Until(() => (string)GameSparksBackend.world["players"][0]["PUSH_ID"] == "T2");
+
             run.Do("tap UIController.TestEvent");
             run.Until(() => run.Logged("TestEvent: {\"player\":\"Rahim Uddin\",\"serverTime\":"));
             run.Do("tap UIController.ShowCurTime matchInfoText");
